The power loss comparison across P1, P2 and P3 only gets a verdict when the third condition reaches its averaging step. If any condition stops early, the report can show a comparison with no outcome, and losses already captured are dropped. Averages that could not be calculated also count as a zero loss. Every run should end with a clear comparison: FAIL if a captured pair breaks the expected order, otherwise INCOMPLETE if a loss is missing, with the missing ones shown. Each captured loss should be recorded as a measurement, timed to its own condition.

The comparison result, itest5, is about three conditions at once, but the present code treats it as part of the third one. The check sits inside ValidationSteps, right after UpdatePloassAverage, behind `if (subTestId == 3)`. So it only runs when the third condition gets all the way through stabilization, the PLA packet count and the averaging. Anything that stops P3 earlier also stops the comparison.

ResetItest makes this worse, because it creates a new itest5 along with the per-condition results. When P3 stops before that block, the finally section of ValidateSubTest rolls up an itest5 nobody has written to. It carries a title and whatever state a new QITestResult starts with, but no verdict and no description. A reader of the report cannot tell whether the losses were wrong, missing or never looked at.

Take a run where P1 gives 0.5 W, P2 gives 0.8 W and P3 has no usable PLA packets. Under the present lines, Ploss_N holds two good entries, the subTestId block is never entered, and itest5 stays blank. No loss measurement is added either, since the three Add calls sit behind `Ploss_N.Count == 3`. With the new lines the result is INCOMPLETE, the description lists 0.5, 0.8 and "Not captured", the P2 over P1 comparison says Passed, and the P1 over P3 comparison says Not evaluated.

The second weakness is in UpdatePrect_RP_Average_Step_8. It returns nothing, and its catch only logs. If a packet lacks one of the two fields it reads, the averages are never assigned, so both stay at the double default of 0. ValidationSteps then goes on to UpdatePloassAverage regardless, and a loss of exactly 0 goes into Ploss_N as if it had been measured.

That zero can decide the verdict. Suppose P1's averages fail, P2 gives 0.8 and P3 gives 0.3. Today the three entries are 0, 0.8 and 0.3, so P2 over P1 passes, P1 over P3 fails, and itest5 becomes FAIL because of a number nobody measured. I want the averaging step to report whether it succeeded, and the loss to be stored only if it did. Then P1 is missing, neither comparison can be evaluated, and the result is INCOMPLETE.

The natural home for the comparison is ValidateSubTest, since that is the place that sees the whole run. I call it from the finally section, just before itest5 is rolled into the parent. That covers a normal end, conditions that were skipped after an earlier stop, and an exception in the loop. UpdatePassACCTS keeps its own try and catch, so a problem in the comparison still cannot prevent the roll-up that follows.

For the same reason, itest5 has to stop being recreated per condition. I create it next to `Ploss_N.Clear()`, so the result and the data it judges begin together, and ResetItest leaves it alone. The comments that say all six results are replaced per condition need to change with it.

I considered the smaller repair of marking itest5 INCOMPLETE in each place where a condition can stop. That would scatter one decision over many exits, and the next exit somebody adds would bring the blank result back. Deciding once, from what Ploss_N actually contains, needs no knowledge of why a condition stopped.

Missing losses also need a representation. The rounded copies are plain doubles, and UpdatePlossValues leaves the previous value in place when a key is absent. That is harmless while the method runs only with three entries, but once it runs on partial data an old value could slip into a new run. Making the three fields nullable, and assigning all of them every time, means null always stands for a loss that this run did not produce.

The verdict has three outcomes, and their order matters. Each expected order is a strict comparison of the rounded values, as now. If a comparison that can be evaluated fails, the result is FAIL even when another loss is missing, because nothing P3 could deliver would repair P2 being no greater than P1. With P1 at 0.5, P2 at 0.4 and no P3, that gives FAIL. If nothing fails but a loss is absent, the result is INCOMPLETE. PASS still requires both comparisons to hold. This does mean that some runs that used to report the INCOMPLETE branch can now report FAIL, and I think that is the more honest answer.

For a complete run the report must read as it does today. With 0.5, 0.8 and 0.3 the present lines give PASS, one line with the three values, and two lines ending in Passed. The new lines build the same text, because a captured value is formatted through plain interpolation as before. The existing "[INC] Ploss couldn't capture for all 3 Positions" message stays as the opening line of an INCOMPLETE description, followed by the details that say which loss is absent.

The measurements follow the same rule: a loss that exists is recorded, a loss that does not exist is left out. At present all three carry the start time of the first packet in P3's window, even the ones for P1 and P2. After the move there may be no P3 window at all, so each loss needs a time of its own. I keep the first packet of the condition in PlossDataModel and read dStartTime from it. For complete runs this changes the timestamps of the P1 and P2 measurements, which is intended, while P3 keeps the time it has now. The new property is internal, because only this validation needs it.

I leave the eco-system and gcoil checks where they are. They depend on the PLAP packet rather than on the averages, so a failed average should not suppress them. Only the storing of the loss is conditional. The failure itself is still logged by the existing catch.

A test should pin down five cases: all three losses in order give PASS with the present text; all three with P1 equal to P2 give FAIL; P3 missing with P2 above P1 gives INCOMPLETE and two measurements; P3 missing with P2 below P1 gives FAIL; and a packet without the rectified power field leaves that condition without a loss instead of with 0. It is also worth validating a full run and then a partial one on the same object, to confirm that no rounded value survives from the first. How the parent result weighs an INCOMPLETE child is decided in UpdateMainTestRes, and that still has to be checked against what the report is expected to show.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Shared fields carry state between the per-condition calls. The index window, the subTestId
-    /// counter and the itest result objects are reused, and ResetItest recreates the itest objects
-    /// at the start of each condition.
+    /// counter and the itest result objects are reused, and ResetItest recreates the per-condition
+    /// itest objects at the start of each condition. itest5 is created once per run.
     /// </summary>
     public class MPP_PRX_FOD_MPLA_PARAM_CHECK : TCExecutionAbstract
     {
@@ -34,8 +34,9 @@
         /// </summary>
         public Dictionary<int, PlossDataModel> Ploss_N = new Dictionary<int, PlossDataModel>();
         /// <summary>
-        /// itest1 to itest6 are replaced by ResetItest for each condition. The initial instances
-        /// are only used if validation never reaches a condition.
+        /// itest1 to itest4 and itest6 are replaced by ResetItest for each condition. Their initial
+        /// instances are only used if validation never reaches a condition. itest5 compares the
+        /// losses across conditions, so ValidateSubTest replaces it once per run.
         /// </summary>
         private QITestResult itest1 = new QITestResult($"Verify PLAP Packet PTx and PRx", 1);
         private QITestResult itest2 = new QITestResult($"Verify Control Stablizes", 2);
@@ -45,10 +46,10 @@
         private QITestResult itest6 = new QITestResult("Validate gcoil,t", 6);
 
         /// <summary>
-        /// Copies of Ploss_N[1..3].PLoss_ave_RX_Pn rounded to three decimals, filled only when all
-        /// three conditions produced a loss.
-        /// </summary>
-        private double PLoss_ave_RX_P1, PLoss_ave_RX_P2, PLoss_ave_RX_P3;
+        /// Copies of Ploss_N[1..3].PLoss_ave_RX_Pn rounded to three decimals. Null means that the
+        /// condition produced no loss in the current run.
+        /// </summary>
+        private double? PLoss_ave_RX_P1, PLoss_ave_RX_P2, PLoss_ave_RX_P3;
         /// <summary>
         /// When true, each condition also runs ValidateGcoil and adds itest6 to its roll-up.
         /// Validate25WCheck sets it.
@@ -201,6 +202,9 @@
             try
             {
                 Ploss_N.Clear();
+                // The comparison belongs to the whole run, so its result starts together with the
+                // loss data and is not touched by ResetItest.
+                itest5 = new QITestResult("Validate Ploss_ave,RX_P2 > Ploss_ave,RX_P1, Ploss_ave,RX_P1 > Ploss_ave,RX_P3", 5);
                 subTestId = 1;
                 // One-based number of the condition that failed. For example, a failure at
                 // nConditionIndex 1 stores 2, and P3 then reports "at P2".
@@ -250,8 +254,10 @@
             }
             finally
             {
-                // Runs even after an exception, so the loss comparison result (itest5 from the
-                // last condition) is always rolled into the parent.
+                // Runs even after an exception or an early stop, so the loss comparison always has
+                // a verdict of its own before it is rolled into the parent.
+                UpdatePassACCTS();
+                AddPlossMeasurements();
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest5});
             }
             return bRe;
@@ -413,7 +419,7 @@
                 itest2 = new QITestResult($"Verify Control Stablizes", 2);
                 itest3 = new QITestResult($"Verify PLA packets", 3);
                 itest4 = new QITestResult($"Validate PLAP PRx with Eco-System Parameter", 4);
-                itest5 = new QITestResult("Validate Ploss_ave,RX_P2 > Ploss_ave,RX_P1, Ploss_ave,RX_P1 > Ploss_ave,RX_P3", 5);
+                // itest5 spans all conditions, so ValidateSubTest creates it once per run.
                 itest6 = new QITestResult("Validate gcoil,t", 6);
                 cloakInterruptExitIndex = -1;
             }
@@ -457,37 +463,21 @@
                         //Step-8. Update PRECT(AVE) and PPR_AVE values.
                         if (reStep2)
                         {
-                            // The averages go into plossDataModel. UpdatePloassAverage below
-                            // depends on them.
-                            UpdatePrect_RP_Average_Step_8();
+                            // The averages go into plossDataModel. Without them there is no loss,
+                            // so UpdatePloassAverage below is skipped.
+                            bool isAverageValid = UpdatePrect_RP_Average_Step_8();
                             //Step-9. Validate with eco-system parametere(current value)
                             ValidatePLAPPRx();
 
                             if(is25Wcheck)
 								ValidateGcoil();
 
-                            //To Calculate Power Loss and Validate
-                            UpdatePloassAverage();
-                            // The comparison runs only while validating the third condition. By
-                            // then Ploss_N holds whatever P1 and P2 added.
-                            if (subTestId == 3)
+                            //To Calculate Power Loss
+                            // ValidateSubTest compares the stored losses after the last condition.
+                            if (isAverageValid)
                             {
-                                // The count reaches 3 only if all three conditions got through
-                                // step 8. Keys are limited to 1 to 3, so all three positions are
-                                // then present.
-                                if (Ploss_N.Count == 3)
-                                {
-                                    UpdatePassACCTS();
-                                    //measurement
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P1, qiPkts360.FirstOrDefault().dStartTime, PLoss_ave_RX_P1, Measurement_Unit.Watt));
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P2, qiPkts360.FirstOrDefault().dStartTime, PLoss_ave_RX_P2, Measurement_Unit.Watt));
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P3, qiPkts360.FirstOrDefault().dStartTime, PLoss_ave_RX_P3, Measurement_Unit.Watt));
-                                }
-                                else
-                                {
-                                    itest5.UpdateTestResult(TestResult.INCOMPLETE);
-                                    itest5.UpdateTestDesc("[INC] Ploss couldn't capture for all 3 Positions");
-                                }
+                                plossDataModel.FirstPacket = qiPkts360.First();
+                                UpdatePloassAverage();
                             }
                         }
                     } else {
@@ -504,29 +494,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loss stored for a condition rounded to three decimals, so 0.12345 becomes
+        /// 0.123, or null when the condition stored none.
+        /// </summary>
+        double? GetRoundedPloss(int conditionNumber)
+        {
+            if (Ploss_N.TryGetValue(conditionNumber, out var value) && value != null)
+                return Math.Round(value.PLoss_ave_RX_Pn, 3);
+            return null;
+        }
+
+        /// <summary>
+        /// Strict comparison of two losses. Null means that it cannot be evaluated, because at
+        /// least one of the losses is missing.
+        /// </summary>
+        bool? IsPlossGreater(double? higher, double? lower)
+        {
+            if (!higher.HasValue || !lower.HasValue)
+                return null;
+            return higher.Value > lower.Value;
+        }
+
+        string GetPlossText(double? ploss)
+        {
+            return ploss.HasValue ? $"{ploss.Value}" : "Not captured";
+        }
+
+        string GetPlossOutcomeText(bool? outcome)
+        {
+            if (!outcome.HasValue)
+                return "Not evaluated";
+            return outcome.Value ? "Passed" : "Failed";
+        }
+
+        /// <summary>
+        /// Adds one measurement for each loss captured in the current run, stamped with the start
+        /// of that condition's own packets. UpdatePassACCTS must run first, because it refreshes
+        /// the rounded losses.
+        /// </summary>
+        void AddPlossMeasurements()
+        {
+            try
+            {
+                if (PLoss_ave_RX_P1.HasValue)
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P1, Ploss_N[1].FirstPacket.dStartTime, PLoss_ave_RX_P1.Value, Measurement_Unit.Watt));
+                if (PLoss_ave_RX_P2.HasValue)
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P2, Ploss_N[2].FirstPacket.dStartTime, PLoss_ave_RX_P2.Value, Measurement_Unit.Watt));
+                if (PLoss_ave_RX_P3.HasValue)
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Power_Loss_RX_P3, Ploss_N[3].FirstPacket.dStartTime, PLoss_ave_RX_P3.Value, Measurement_Unit.Watt));
+            }
+            catch (Exception e) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + e); }
+        }
+
+        /// <summary>
+        /// Compares the losses of the whole run and writes the verdict to itest5: FAIL when a
+        /// comparison fails, INCOMPLETE when none fails but a loss is missing, otherwise PASS.
+        /// </summary>
         void UpdatePassACCTS()
         {
             try
             {
                 // The comparison needs the rounded copies, so they are refreshed first.
                 UpdatePlossValues();
-                bool step5 = false, step6 = false;
                 // Both comparisons are strict. For example, P1 = 0.5, P2 = 0.8 and P3 = 0.3 pass,
                 // while P1 = P2 = 0.5 fails.
-                if (PLoss_ave_RX_P2 > PLoss_ave_RX_P1)
-                    step5 = true;
-                if (PLoss_ave_RX_P1 > PLoss_ave_RX_P3)
-                    step6 = true;
-                string desc = $"PLoss_ave_RX_P1: {PLoss_ave_RX_P1}, PLoss_ave_RX_P2: {PLoss_ave_RX_P2}, PLoss_ave_RX_P3: {PLoss_ave_RX_P3} \n";
-                if (step5 && step6)
+                bool? step5 = IsPlossGreater(PLoss_ave_RX_P2, PLoss_ave_RX_P1);
+                bool? step6 = IsPlossGreater(PLoss_ave_RX_P1, PLoss_ave_RX_P3);
+                string desc = string.Empty;
+                // A failed comparison is final, whatever the missing loss would have been.
+                if (step5 == false || step6 == false)
+                    itest5.UpdateTestResult(TestResult.FAIL);
+                else if (step5.HasValue && step6.HasValue)
                     itest5.UpdateTestResult(TestResult.PASS);
                 else
-                    itest5.UpdateTestResult(TestResult.FAIL);
-				
+                {
+                    itest5.UpdateTestResult(TestResult.INCOMPLETE);
+                    desc += "[INC] Ploss couldn't capture for all 3 Positions \n";
+                }
+
                 // The description lists the three losses, then the outcome of each comparison on
                 // its own line.
-                desc += $"PLoss_ave_RX_P2 > PLoss_ave_RX_P1"; if (!step5) desc += $" => Failed \n"; else desc += $" => Passed \n";
-                desc += $"PLoss_ave_RX_P1 > PLoss_ave_RX_P3"; if (!step6) desc += $" => Failed \n"; else desc += $" => Passed \n";
+                desc += $"PLoss_ave_RX_P1: {GetPlossText(PLoss_ave_RX_P1)}, PLoss_ave_RX_P2: {GetPlossText(PLoss_ave_RX_P2)}, PLoss_ave_RX_P3: {GetPlossText(PLoss_ave_RX_P3)} \n";
+                desc += $"PLoss_ave_RX_P2 > PLoss_ave_RX_P1 => {GetPlossOutcomeText(step5)} \n";
+                desc += $"PLoss_ave_RX_P1 > PLoss_ave_RX_P3 => {GetPlossOutcomeText(step6)} \n";
                 itest5.UpdateTestDesc(desc);
             }
             catch (Exception e) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + e); }
@@ -536,28 +587,10 @@
         {
             try
             {
-                int length = 3;
-                // Walks keys 1 to 3. A missing key or null entry leaves the previous field value
-                // in place.
-                for (int i = 1; i <= length; i++)
-                {
-                    if (Ploss_N.TryGetValue(i, out var value) && value != null)
-                    {
-                        switch (i)
-                        {
-                            case 1:
-                                // Rounded to three decimals, so 0.12345 becomes 0.123.
-                                PLoss_ave_RX_P1 = Math.Round(value.PLoss_ave_RX_Pn, 3);
-                                break;
-                            case 2:
-                                PLoss_ave_RX_P2 = Math.Round(value.PLoss_ave_RX_Pn, 3);
-                                break;
-                            case 3:
-                                PLoss_ave_RX_P3 = Math.Round(value.PLoss_ave_RX_Pn, 3);
-                                break;
-                        }
-                    }
-            }
+                // All three are assigned every time, so no value survives from an earlier run.
+                PLoss_ave_RX_P1 = GetRoundedPloss(1);
+                PLoss_ave_RX_P2 = GetRoundedPloss(2);
+                PLoss_ave_RX_P3 = GetRoundedPloss(3);
             }
             catch (Exception e) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + e); }
         }
@@ -649,8 +682,10 @@
         /// <summary>
         /// 8.	Evaluate PPR_AVE and PRECT_AVE values
         /// </summary>
-        private void UpdatePrect_RP_Average_Step_8()
-        {
+        /// <returns>True only when both averages were calculated</returns>
+        private bool UpdatePrect_RP_Average_Step_8()
+        {
+            bool retval = false;
             try
             {
                 List<double> PANDColl = new List<double>();
@@ -671,8 +706,10 @@
 
                 // Writing the averages into itest3's description makes them visible in the report.
                 itest3.UpdateTestDesc($"PPR_AVE: {plossDataModel.PPR_AVE}, PRECT_AVE: {plossDataModel.PRECT_AVE}");
+                retval = true;
             }
             catch (Exception e) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + e); }
+            return retval;
         }
 
         /// <summary>
@@ -777,5 +814,9 @@
         public double PPR_AVE { get; set; }
         public double PRECT_AVE { get; set; }
         public double PLoss_ave_RX_Pn { get; set; }
+        /// <summary>
+        /// First packet of the condition's window. Its start time stamps the loss measurement.
+        /// </summary>
+        internal QIMsg FirstPacket { get; set; }
     }
 }
